The result panel builds its sprite paths by hand in four places, mixing a path local, `ToString()` calls and bare concatenation. It also fetches the same `Image` components over and over. `OnEnable` looks up the player controller twice and stores the values in locals that hide the class fields, which needs a comment to explain. The code should be simpler to read without changing which sprites appear or what reaches `Tool`.

Today `Show` keeps a `NumberPath` local set to "SettlementNumber/". It builds the sprite name four separate times. Three use `NumberPath + x.ToString() + "@2x"`, and the kill line uses `NumberPath + kill + "@2x"` with no `ToString()`. In the two-digit branch it finds the "One" and "Two" transforms and then calls `GetComponent<Image>()` on each of them twice, once to set the sprite and once for `SetNativeSize`. `OnEnable` calls `player.GetComponent<PlayerCntroller>()` twice. It puts the results into locals named `kill` and `star`, which hide the fields of the same name. The only reason for the comment above them is that this shadowing is confusing.

I want one small private method that takes an int and returns the loaded number sprite. Every lookup then reads as "the sprite for this number", and the path format lives in one place. I place it next to `Show`, since that is the only caller. In the two-digit branch I hold the two `Image` components in locals straight away, so `Transform` locals and repeated `GetComponent` calls are no longer needed. In `OnEnable` I fetch the controller once. I read `Kill` and then `Star` into locals with names that no longer collide with the fields, so the explanatory comment can go. I keep the reads in their current order in case the getters are more than plain fields. I also considered a small array or cache of the ten digit sprites. That would change when and how often `Resources.Load` runs, and it is not the awkwardness at hand, so I leave loading exactly as it is.

The results must stay the same. For star 27 and kill 3, the current lines load "SettlementNumber/2@2x" and "SettlementNumber/7@2x" into the two-digit images and "SettlementNumber/3@2x" into `killImage`. The new helper concatenates the int in the same way, so it produces the same three strings in the same order: One, Two, then kill. For star 4, `Score_One` gets "SettlementNumber/4@2x" both before and after. Values above 99 still pass `star / 10` unchanged, so 123 still asks for "12@2x", just as it does now. Kill values of 10 or more are still loaded as a single name, as before. I am not fixing either of those here.

Nothing outside these two regions changes. `Show` keeps its public signature and still sets `this.star` and `this.kill` first. The `Tool.SetDataInt` branch further down is untouched. `scoredoubleClick` still calls `Show(star * 2, kill)`, and the panel is still wired by setting `Score_One`, `Score_Two` with children "One" and "Two", `killImage`, `playbtn`, `doublebtn` and `player`. No serialized field or public name changes. The `Debug.Log("enter")` call, the time-scale change and the animator enable stay in their current positions.

A test should enable the panel with a player whose controller reports Kill 3 and Star 27. It should check that `Score_One` is inactive, `Score_Two` is active, and the One, Two and kill images hold the sprites named "2@2x", "7@2x" and "3@2x". A second case with Star 4 should leave `Score_One` active with "4@2x".

@@ -18,40 +18,42 @@
     void OnEnable()
     {
         Time.timeScale = 0;
-        // These locals hide the fields of the same name; the fields are filled by Show, which
-        // scoredoubleClick later relies on.
-        int kill = player.GetComponent<PlayerCntroller>().Kill;
-        int star = player.GetComponent<PlayerCntroller>().Star;
+        PlayerCntroller controller = player.GetComponent<PlayerCntroller>();
+        int roundKill = controller.Kill;
+        int roundStar = controller.Star;
         Debug.Log("enter");
-        Show(star,kill);
+        Show(roundStar, roundKill);
         playbtn.GetComponent<Animator>().enabled = true;
+    }
+    // Loads the settlement number sprite named "<number>@2x".
+    private Sprite NumberSprite(int number)
+    {
+        return Resources.Load<Sprite>("SettlementNumber/" + number + "@2x");
     }
     public void Show(int star, int kill)
     {
         this.star = star;
         this.kill = kill;
-        string NumberPath = "SettlementNumber/";
         // Star counts of 10 or more are split into two digit images, for example 27 into "2" and
         // "7".
         if (star < 10)
         {
-            Score_One.GetComponent<Image>().sprite = Resources.Load<Sprite>(NumberPath + star.ToString()+"@2x");
+            Score_One.GetComponent<Image>().sprite = NumberSprite(star);
         }
         else
         {
             Score_One.SetActive(false);
             Score_Two.SetActive(true);
             //对称图片
-            Transform one, two;
-            one = Score_Two.transform.Find("One");
-            two = Score_Two.transform.Find("Two");
-            one.GetComponent<Image>().sprite = Resources.Load<Sprite>(NumberPath + (star / 10).ToString() + "@2x");
-            two.GetComponent<Image>().sprite = Resources.Load<Sprite>(NumberPath + (star % 10).ToString() + "@2x");
-            one.GetComponent<Image>().SetNativeSize();
-            two.GetComponent<Image>().SetNativeSize();
+            Image one = Score_Two.transform.Find("One").GetComponent<Image>();
+            Image two = Score_Two.transform.Find("Two").GetComponent<Image>();
+            one.sprite = NumberSprite(star / 10);
+            two.sprite = NumberSprite(star % 10);
+            one.SetNativeSize();
+            two.SetNativeSize();
         }
         //杀的个数显示
-        killImage.sprite = Resources.Load<Sprite>(NumberPath +kill+"@2x");
+        killImage.sprite = NumberSprite(kill);
         killImage.SetNativeSize();
         // When doubled, Show receives star*2, so star/2 passes the original count: 15 doubled to
         // 30 passes 15 again.
